The shop tests for skins and trails check only one currency after a purchase. A skin or trail sold for gold is never checked against the diamond balance, and the coupon purchase looks at gold once, immediately, and not at diamonds at all. A purchase that also took something from the other balance would go unnoticed. These purchases should be held to both displayed balances, including changes that arrive slightly late. Also cover a player who only looks at a skin priced in gold: the right price and icon show, and nothing is bought or charged.

The skin purchase ends by waiting for the money label to read StartGold minus 800, and the trail purchase by waiting for StartGold minus 500. Both go through Shows, which returns true at the first moment the label matches, within a limit of 5. Neither says anything about diamonds. The coupon purchase waits for codeNum to read "0" and then compares the gold label with StartGold a single time. So each of them proves that the expected currency moved, or did not move, but not that it was the only one touched.

Take the skin at 800 gold and suppose the purchase also takes 1 diamond by mistake. Under the present lines the gold label reaches StartGold minus 800, Shows returns true, and the test carries on to the starting skin without a complaint. With both balances checked, the gold wait passes in the same way, but the diamond label then reads StartDiamond minus 1 where StartDiamond is expected, and the comparison fails with both values in its message.

The coupon case has a second weakness, which is timing. Its gold check expects the value that was there all along, so it can pass before a wrong deduction has had a chance to show. If gold dropped 0.2 of run time after codeNum reached "0", the present comparison would already have passed. Letting the loop run for 0.5 and comparing afterwards catches that. The same applies to any balance that is meant to stay put: waiting until it has the right value proves nothing, because it has it from the start.

That is why I don't simply add a second Shows call for the diamonds in each test. It would return true at once and miss a late change. Instead I want one shared assertion, AssertBalances, that first waits for the expected gold, then runs on for 0.5, then compares both labels exactly. The wait keeps the tolerance the gold checks have today, and the final comparison is stricter, since the gold must still be right after the pause. I keep the expected amounts as explicit arguments rather than working them out from a price, so the worked number beside the skin purchase still matches what is asserted. The parameters are long, so the helper does not depend on the exact integer type of the server's starting amounts.

Looking at a skin without buying it deserves its own case. In the purchase flow, one tap on the card's dontHave button is followed by a tap on buy, so a charge made already by the first tap would blend into the expected total. Stopping after the first tap separates the two. For 1001002 the panel should show "800", with the gold icon present and the ticket icon absent. The two balances should then still be StartGold and StartDiamond after the pause, and the character list should hold only 1001001, the skin every user starts with.

The price label and the two icon paths sit under the buy button of the panel. I take it that a gold price uses the same label as a coupon price and only swaps the icon; that is probably so, but the first run of the new case has to confirm it. I also rely on the diamond label showing a plain number in the same form as the gold label.

The extra run time is the main side effect. In the skin and trail tests it falls between the purchase and the next tap, and both tests go on to wait for state with a limit of their own, so a short pause should not disturb them. It adds 0.5 to each test that uses the shared assertion, which is small next to the waits of up to 5.

Everything else in these flows stays as it is: the skin is still worn right after the purchase, the trail still has to appear in GL.userTracks, and the coupon count still has to reach "0". The social tests also open the shop through OpenTab with "skin"; that entry point needs no change, so they keep working as they do. The new helper can stay private, because only these shop cases need it.

@@ -33,6 +33,19 @@
         return EngineLoop.RunUntil(() => GameTest.Label(path) == text, 5);
     }
 
+    /// <summary>
+    /// The shop comes to show this much gold, and both balances are right once things settle.
+    /// </summary>
+    private static void AssertBalances(long gold, long diamond)
+    {
+        Assert.True(Shows(Shop + "money/moneyNum", gold.ToString()));
+        // A balance that should not change is right from the start, so a late server reply gets
+        // time to arrive before both are compared.
+        EngineLoop.RunFor(0.5f);
+        Assert.Equal(gold.ToString(), GameTest.Label(Shop + "money/moneyNum"));
+        Assert.Equal(diamond.ToString(), GameTest.Label(Shop + "diamond/moneyNum"));
+    }
+
     /// <summary>A toast (or other label) with this text shows.</summary>
     private static bool Toasts(string text)
     {
@@ -54,7 +67,8 @@
         // A bought skin is worn right away, so the using id changes without a separate tap.
         Assert.True(EngineLoop.RunUntil(() => User.Local.UserCharacter.usingCharacterId == 1001002, 5));
         // Worked number: this skin costs 800 gold, so the display shows StartGold − 800.
-        Assert.True(Shows(Shop + "money/moneyNum", (Server.StartGold - 800).ToString()));
+        // Only gold is taken, so the diamonds stay at their starting amount.
+        AssertBalances(Server.StartGold - 800, Server.StartDiamond);
 
         // 1001001 is the skin every user starts with, as RefusesWhenShort confirms, so it shows a
         // have button.
@@ -106,7 +120,7 @@
         // The displayed price of 500 matches the deduction checked two lines below.
         Assert.Equal("500", GameTest.Label(Shop + "trackPanel/scroll/Grid/1003001/button/dontHave/price"));
         Tap("trackPanel/scroll/Grid/1003001/button/dontHave");
-        Assert.True(Shows(Shop + "money/moneyNum", (Server.StartGold - 500).ToString()));
+        AssertBalances(Server.StartGold - 500, Server.StartDiamond);
         Assert.True(EngineLoop.RunUntil(() => GL.userTracks.Exists(t => t.id == 1003001), 5));
         Tap("trackPanel/scroll/Grid/1003001/button/have");
         Assert.True(EngineLoop.RunUntil(() => GL.userTrackId == 1003001, 5));
@@ -242,7 +256,25 @@
         Tap("SkinShowPanel/button/buy");
         Assert.True(Shows("UI Root/PopWinPanel/name", "Proud Girl"));
         Assert.True(Shows(Shop + "skinPanel/codeNum", "0"));
-        // Buying with coupons leaves gold at its starting amount.
-        Assert.Equal(Server.StartGold.ToString(), GameTest.Label(Shop + "money/moneyNum"));
+        // Buying with coupons leaves gold and diamonds at their starting amounts.
+        AssertBalances(Server.StartGold, Server.StartDiamond);
+    }
+
+    [Fact]
+    public void LookingAtASkinPricedInGold_ShowsTheGoldIconAndAmount_AndBuysNothing() => GameTest.Run(LooksAtGoldSkin);
+
+    private static void LooksAtGoldSkin()
+    {
+        GameTest.ReturningUser("Tester");
+        OpenTab("skin");
+        // The card's button only opens the show panel; the panel's own buy button is left alone.
+        Tap("skinPanel/scroll/Grid/1001002/button/dontHave");
+        Assert.Equal("800", GameTest.Label(Shop + "SkinShowPanel/button/buy/price"));
+        // A gold price shows the gold icon in place of the ticket icon.
+        Assert.NotNull(GameObject.Find(Shop + "SkinShowPanel/button/buy/icon"));
+        Assert.Null(GameObject.Find(Shop + "SkinShowPanel/button/buy/ticket"));
+        AssertBalances(Server.StartGold, Server.StartDiamond);
+        // Only the starting skin is owned, so looking did not buy the skin.
+        Assert.Equal(new[] { 1001001 }, User.Local.UserCharacter.characterList.ToArray());
     }
 }
